The composite change vocabulary merges a native state and a backend state into one result, but the merged result forgets which side produced it. A native Failed over a completed backend and a backend Failed after native verification both come out as plain Failed. The same goes for Unknown. A renderer therefore cannot say whether the network/backend or the local installer is at fault, even though the class promises not to hide the later owner. We want the merge to also report which side decided the outcome. We also want a way to build a full projection that carries it, without changing any existing combined state or message key.

Today `Combine` takes a native state, a backend state and `nativeRequired`, and returns a single `CompositeChangeState`. If no native step is required, it first forces the native side to `NativeVerified`. After that, the order is fixed. Any native `Failed`, `Cancelled`, `RestartRequired` or `Unknown` is returned as is. Any other native state short of `NativeVerified` is also returned as is. Only after native verification does the backend state matter, and a backend still reporting a pre-backend state is raised to `BackendSubmitted`. The logic is sound, but the output is only a state. Who produced the state is decided inside the method and then thrown away.

That loss matters most for the failure-like states. `Combine(Failed, Completed)` gives `Failed` because the native side overrides the backend. `Combine(NativeVerified, Failed)` also gives `Failed`, this time because the backend passes through. The comment on `Combine` itself says a native timeout never proves a network, backend or helper failure. Yet a consumer holding only `Failed` has no way to honour that distinction. `Unknown` is the same: a native `Unknown` and a backend `Unknown` after verification are indistinguishable. The class summary says the vocabulary maps without hiding the later owner. The code does not deliver that yet.

I want the merge to yield the state and its owner together. I considered changing `Combine`'s return type, but callers assign its result straight to a state and feed it to `IsTerminal`. The session does both. So `Combine` has to keep returning `CompositeChangeState` with exactly today's values. The cleanest shape is a new `Resolve` method holding the real decision logic. It returns a small value record of state plus owner. `Combine` becomes a one-line projection of `Resolve(...).State`. Then there is one place where the precedence rules live, and the two entry points cannot drift apart.

For the owner itself I use a three-valued enum: `Unresolved`, `Native` and `Backend`. `Unresolved` is the default on purpose. Projections are currently built by the session through the positional constructor, and they will keep being built that way until the session switches over. Those projections should say honestly that nobody worked out the owner, rather than silently claiming `Native`.

The ownership rules follow the existing branches one for one. When the native side is required and reports a failure, cancellation, restart or `Unknown`, the result is that native state, owned by `Native`. When it is still at `Reviewing`, `Preparing` or `NativeExecuting`, the result is also native-owned. The same holds for any other non-verified native value such as `Completed`, which `FromSetupStage` can produce. After `NativeVerified`, a backend state that is itself pre-backend has not taken over. So the raised `BackendSubmitted` is still credited to `Native`, since it is the native verification that moved the change forward. Any other backend state passes through and is credited to `Backend`, including `Unknown` and `Failed`. That is precisely the case where the renderer needs to know the problem lies behind the network.

When `nativeRequired` is false there is no native side to credit. The state is what `Combine` gives today: the backend state, raised to `BackendSubmitted` if it is still pre-backend. The owner is always `Backend`. I return early in that branch instead of overwriting the `native` parameter. The effect on the state is identical, because the old path with a forced `NativeVerified` always reached the final backend branch. The early return also makes it obvious that the caller's native value plays no part.

The pre-backend test appears twice now, in the no-native branch and in the post-verification branch. I pull it into a private `IsPreBackend` helper next to `Rank`, listing the same four states the old ternary listed. That keeps both branches reading the same list.

Two worked examples. With native `NativeVerified` and backend `Preparing`, the present lines return `BackendSubmitted`. The new `Combine` still returns `BackendSubmitted`, and `Resolve` returns `BackendSubmitted` owned by `Native`. With native `Unknown`, backend `BackendExecuting` and `nativeRequired` false, the present lines force the native side to `NativeVerified` and return `BackendExecuting`. The new lines return the same state, owned by `Backend`. The native `Unknown` does not leak in, just as it does not today.

The projection record needs somewhere to carry the owner. Adding a sixth positional parameter would change the generated constructor and `Deconstruct` shape, which any caller deconstructing five values would feel. Instead I give the record a body with an init-only `Owner` property. The session's positional `new(...)` keeps compiling and keeps producing the same five values, with `Owner` left at `Unresolved`. The new property takes part in record equality. Projections built the old way all carry `Unresolved`, so comparisons between them behave as before.

To make the owner reachable without every caller repeating the assembly, I add a `Project` method that builds the projection the way the session does today. It takes the resolved state and its `MessageKey(state, nativeRequired, backendReadback)`, passes the error code through, and sets settled to `IsSettledNative(native) || !nativeRequired`. It also passes `backendReadback` through, and sets `Owner` from the resolution. `IsSettledNative` is evaluated on the raw native input, not on the combined state, which mirrors the session's expression. Moving the session onto `Project` is a natural follow-up, but it lives in another file and probably has to be checked against its own publish paths first.

I deliberately leave `MessageKey` alone. Owner-specific keys such as a separate backend-failed message would need new localization entries that do not exist yet. Emitting unknown keys would make things worse for users. The owner is exposed as data, and renderers can decide how to phrase it. `Meet`, `IsTerminal` and `IsSettledNative` are also untouched, so the session's use of them gives the same answers as now.

The file header describes `Combine` and `MessageKey`. It should now also mention that `Resolve` performs the same merge while reporting the owner, and that `Project` builds a full projection with the owner filled in. Otherwise a reader of the header would miss the part of the vocabulary that actually answers who decided the outcome. The `Combine` summary about native timeouts stays on `Combine`. `Resolve` gets its own summary explaining that native and backend failures stay distinguishable after combination.

Tests should pin down that `Combine` returns the same state as before for every pair of states, with `nativeRequired` both true and false. Comparing against `Resolve(...).State` across the full cross product is enough. They should assert the owner for the interesting cells: native `Failed` with backend `Completed` is native-owned, `NativeVerified` with backend `Failed` is backend-owned, and `NativeVerified` with backend `Reviewing` gives `BackendSubmitted` owned by `Native`. Anything with `nativeRequired` false is backend-owned. Another test should check that `Project` fills `State`, `MessageKey`, `NativeSettled`, `BackendReadback` and `Owner` consistently, including the pending completion key when readback is false. A last one should check that a positionally constructed projection reports `Unresolved`.

@@ -3,9 +3,11 @@
  * backend operations, overall results, native observations and setup stages into one shared
  * CompositeChangeState scale. Unrecognized or null strings map to Unknown. Combine merges a native
  * and a backend state, keeping the native side in charge until it reaches NativeVerified and
- * letting the backend drive after that. Meet picks the less advanced of two states, and MessageKey
- * turns the result into a localization key. The stamp and projection records carry that outcome
- * together with its session and backend identifiers.
+ * letting the backend drive after that. Resolve performs the same merge and also reports which
+ * side produced the result, and Project builds a full projection with that owner filled in. Meet
+ * picks the less advanced of two states, and MessageKey turns the result into a localization key.
+ * The stamp and projection records carry that outcome together with its session and backend
+ * identifiers.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,13 +24,36 @@
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(SessionDigest);
 }
+
+/// <summary>Which side of a composite change produced the combined state.</summary>
+public enum CompositeChangeOwner
+{
+    /// <summary>The projection was built without resolving the owner.</summary>
+    Unresolved,
+    /// <summary>The native installer's state decided the result.</summary>
+    Native,
+    /// <summary>The backend operation's state decided the result.</summary>
+    Backend
+}
+
+/// <summary>A combined state together with the side that produced it.</summary>
+public readonly record struct CompositeChangeResolution(
+    CompositeChangeState State,
+    CompositeChangeOwner Owner);
 
 public sealed record CompositeChangeProjection(
     CompositeChangeState State,
     string MessageKey,
     string? ErrorCode,
     bool NativeSettled,
-    bool BackendReadback);
+    bool BackendReadback)
+{
+    /// <summary>
+    /// The side that produced <see cref="State"/>; projections created without resolving the
+    /// owner keep Unresolved.
+    /// </summary>
+    public CompositeChangeOwner Owner { get; init; }
+}
 
 /// <summary>Maps the existing native and backend vocabularies without hiding the later owner.</summary>
 public static class CompositeChangeVocabulary
@@ -130,34 +155,45 @@
             CompositeChangeState.BackendSubmitted or CompositeChangeState.BackendExecuting or
             CompositeChangeState.BackendWaiting or CompositeChangeState.Completed;
 
+    /// <summary>
+    /// Same merge as Combine, but also reports which side produced the result, so a native
+    /// failure and a backend failure stay distinguishable after combination.
+    /// </summary>
+    public static CompositeChangeResolution Resolve(
+        CompositeChangeState native,
+        CompositeChangeState backend,
+        bool nativeRequired = true)
+    {
+        // When the change needs no native step, the backend alone decides the result; a backend
+        // still reporting a pre-backend state is raised to BackendSubmitted.
+        if (!nativeRequired)
+            return new(
+                IsPreBackend(backend) ? CompositeChangeState.BackendSubmitted : backend,
+                CompositeChangeOwner.Backend);
+        // Any native failure, cancellation, restart or Unknown overrides the backend; for example,
+        // a native Failed with a backend Completed gives Failed owned by the native side.
+        if (native is CompositeChangeState.Failed or CompositeChangeState.Cancelled or
+            CompositeChangeState.RestartRequired or CompositeChangeState.Unknown)
+            return new(native, CompositeChangeOwner.Native);
+        // While the native side is still at Reviewing, Preparing or NativeExecuting, its state is
+        // returned and the backend state is ignored.
+        if (native != CompositeChangeState.NativeVerified)
+            return new(native, CompositeChangeOwner.Native);
+        // After native verification, a backend still reporting a pre-backend state has not taken
+        // over yet: the result is raised to BackendSubmitted and still credited to the native
+        // side. Any other backend state, Unknown and Failed included, passes through unchanged and
+        // is credited to the backend.
+        return IsPreBackend(backend)
+            ? new(CompositeChangeState.BackendSubmitted, CompositeChangeOwner.Native)
+            : new(backend, CompositeChangeOwner.Backend);
+    }
+
     /// <summary>Native timeout never proves network, backend, or helper failure.</summary>
     public static CompositeChangeState Combine(
         CompositeChangeState native,
         CompositeChangeState backend,
-        bool nativeRequired = true)
-    {
-        // When the change needs no native step, the native side counts as verified so that the
-        // backend alone decides the result.
-        if (!nativeRequired) native = CompositeChangeState.NativeVerified;
-        // Any native failure, cancellation, restart or Unknown overrides the backend; for example,
-        // a native Failed with a backend Completed gives Failed.
-        if (native is CompositeChangeState.Failed or CompositeChangeState.Cancelled or
-            CompositeChangeState.RestartRequired or CompositeChangeState.Unknown)
-            return native;
-        // While the native side is still at Reviewing, Preparing or NativeExecuting, its state is
-        // returned and the backend state is ignored.
-        if (native != CompositeChangeState.NativeVerified)
-            return native;
-        // After native verification, a backend still reporting a pre-backend state is raised to
-        // BackendSubmitted; for example, NativeVerified with a backend at Preparing gives
-        // BackendSubmitted, while a backend Unknown or Failed passes through unchanged.
-        return backend is CompositeChangeState.Reviewing or
-            CompositeChangeState.Preparing or
-            CompositeChangeState.NativeExecuting or
-            CompositeChangeState.NativeVerified
-            ? CompositeChangeState.BackendSubmitted
-            : backend;
-    }
+        bool nativeRequired = true) =>
+        Resolve(native, backend, nativeRequired).State;
 
     public static CompositeChangeState Meet(
         CompositeChangeState a,
@@ -171,6 +207,10 @@
         // Completed while Meet(Failed, Completed) returns Failed.
         return Rank(a) <= Rank(b) ? a : b;
     }
+
+    private static bool IsPreBackend(CompositeChangeState state) =>
+        state is CompositeChangeState.Reviewing or CompositeChangeState.Preparing or
+            CompositeChangeState.NativeExecuting or CompositeChangeState.NativeVerified;
 
     private static int Rank(CompositeChangeState state) => state switch
     {
@@ -214,4 +254,28 @@
             CompositeChangeState.RestartRequired => "installerCompositeStateRestartRequired",
             _ => "installerCompositeStateUnknown"
         };
-}
+
+    /// <summary>
+    /// Builds the projection for a native and backend pair: the resolved state and its message
+    /// key, the native side counted as settled when it reached verification or is not required,
+    /// and the owner of the result filled in.
+    /// </summary>
+    public static CompositeChangeProjection Project(
+        CompositeChangeState native,
+        CompositeChangeState backend,
+        string? errorCode = null,
+        bool nativeRequired = true,
+        bool backendReadback = true)
+    {
+        var resolution = Resolve(native, backend, nativeRequired);
+        return new CompositeChangeProjection(
+            resolution.State,
+            MessageKey(resolution.State, nativeRequired, backendReadback),
+            errorCode,
+            IsSettledNative(native) || !nativeRequired,
+            backendReadback)
+        {
+            Owner = resolution.Owner
+        };
+    }
+}
